The downward probe of a stone decides what blocks a move by checking the touched object's name against a fixed list written into the trigger code. Every new obstacle type therefore needs a code change, and that list has already picked up duplicate entries. Level designers should be able to name extra obstacles for a stone in the inspector, and objects with those names should stop the stone from moving down. Existing scenes, and stones with nothing extra set, must behave exactly as they do today. Bridge pieces keep their own "reka" rule.

When `most` is false, `OnTriggerEnter` compares `coll.gameObject.name` against a long chain of `||` string equalities. A match sets `flower` to false and `CountCube` to 1. A name outside the chain sets `flower` to true and `CountCube` to 0, but only when it is the first trigger at that `Time.time`, which the `enteredAt` check enforces. `ToDown` then moves `pers` and the four probes only when `flower` is true. So whether a stone can move down rests entirely on that hard-coded chain.

That is awkward for two reasons. A new kind of obstacle placed in a level is treated as free ground until someone edits this condition and recompiles. The chain is also hard to maintain: "MNoDownNoLeft" and "MNoDownNoRight" each appear twice, once in the `MNoDown…` row and again on the last line. The duplication does no harm to behaviour, but it shows how easily the list drifts.

I want a per-component array of additional blocking names, edited in the inspector and checked together with the built-in ones. I am keeping the built-in names in code rather than moving them all into the serialized array. If the whole list lived in a serialized field, every stone already saved in a scene would have to be set up again, and a single stone with an emptied list would suddenly walk through "kamen" and "fire". A private static array for the fixed names plus a public `extraBlockers` array keeps today's behaviour fixed and only adds to it.

The built-in list becomes a `static readonly string[]` holding the same names, without the two duplicates. A private helper, `IsBlocker`, loops over that array and then over `extraBlockers`. The long condition becomes a single call to it. I call the helper's parameter `objName` so that it does not shadow the component's inherited `name`. The `else if(Time.time != enteredAt)` branch, the assignment to `enteredAt` and the values given to `flower` and `CountCube` stay as they are, so the first-trigger-per-cell rule works just as before.

For edge cases, `extraBlockers` is initialised to an empty array, so a component added from code starts with nothing extra. The helper still tolerates null in case something assigns it. An inspector array often contains an element that a designer added and left blank, so the helper skips null and empty entries. Otherwise a blank slot could match an object whose name happens to be empty and block the stone for no visible reason. Unity keeps the field initialiser's value for serialized data that lacks a new field, so existing scenes load with an empty `extraBlockers` and nothing changes for them.

The `most` branch is left alone. There the rule is inverted: only "reka" allows placement. An extra blocker list would mean nothing there, and the task says bridges keep their rule. The comment above the condition currently says "Names in this list block a downward move". That would become misleading, so it is rewritten to point at the built-in list and the inspector array. The "NoDown" remark moves onto the static array, where the names now live.

Two example inputs. An object named "lava" is touched first in its cell. Today it is in no list, so `flower` becomes true and `CountCube` 0, and the stone can move onto it. With the new lines and `extraBlockers` empty, the result is the same. With `extraBlockers` set to "lava", `IsBlocker` returns true, so `flower` becomes false and `CountCube` 1, and `ToDown` does nothing. An object named "MNoDownNoLeft" is blocked before and after, since it is still in the built-in array.

Callers keep working unchanged. One sibling script reads `flower` from this component and another assigns `pers`. Neither field changes type, name or meaning, and `CountCube` keeps its 0/1 semantics. The new public field only adds an inspector entry. `ToDown` is untouched, so movement timing and probe shifting stay as they are.

A test should check three things. Every name in the old chain still yields `flower` false and `CountCube` 1 when `extraBlockers` is empty. A name listed only in `extraBlockers` is blocked the same way. A blank entry in `extraBlockers` blocks nothing. It should also confirm that a second, non-blocking trigger at the same `Time.time` after a blocker still leaves `flower` false. That shows the `enteredAt` logic applies to extra blockers exactly as it does to built-in ones.

@@ -15,6 +15,18 @@
 	public int CountCube;
 	// The time of the last trigger taken; the triggers of one cell all come at the same time.
 	float enteredAt = -1;
+	// Further object names that block a downward move, set per stone in the inspector, so a new
+	// obstacle needs no change to the built-in list below. Blank entries are ignored.
+	public string[] extraBlockers = new string[0];
+	
+	// Names that always block a downward move, including every variant with "NoDown" in its name.
+	static readonly string[] blockers = {
+		"Sphere2", "Cube", "Gorizontal", "kamen",
+		"NoDown", "NoDownNoLeft", "NoDownNoRight", "NoDownNoUp",
+		"NoLeftRightDown", "NoLeftDownUp", "NoUpDownRight",
+		"MNoDown", "MNoDownNoLeft", "MNoDownNoRight", "MNoDownNoUp",
+		"fire", "water", "teleport", "MNoUpNoRight", "MNoUpNoLeft"
+	};
 	
 	void OnTriggerEnter (Collider coll)
 	{
@@ -32,16 +44,9 @@
 		}
 		if(!most)
 		{
-		// Names in this list block a downward move, including every variant with "NoDown" in its
-		// name; any other name, the first of its cell, lets the stone pass. CountCube is 1 when
-		// blocked and 0 when free.
-		if(coll.gameObject.name == "Sphere2" || coll.gameObject.name == "Cube" || coll.gameObject.name == "Gorizontal" || coll.gameObject.name == "kamen"
-			|| coll.gameObject.name == "NoDown" || coll.gameObject.name == "NoDownNoLeft" || coll.gameObject.name == "NoDownNoRight" || coll.gameObject.name == "NoDownNoUp"
-			|| coll.gameObject.name == "NoLeftRightDown" || coll.gameObject.name == "NoLeftDownUp" || coll.gameObject.name == "NoUpDownRight"
-				||coll.gameObject.name == "MNoDown" || coll.gameObject.name == "MNoDownNoLeft" || coll.gameObject.name == "MNoDownNoRight" || coll.gameObject.name == "MNoDownNoUp"
-				|| coll.gameObject.name == "fire"
-				|| coll.gameObject.name == "water"|| coll.gameObject.name == "teleport"|| coll.gameObject.name == "MNoUpNoRight"|| coll.gameObject.name == "MNoUpNoLeft"
-				||coll.gameObject.name == "MNoDownNoLeft" || coll.gameObject.name == "MNoDownNoRight") 
+		// Names in the built-in list or in extraBlockers block a downward move; any other name,
+		// the first of its cell, lets the stone pass. CountCube is 1 when blocked and 0 when free.
+		if(IsBlocker(coll.gameObject.name))
 		{
 			flower = false;
 			CountCube = 1;
@@ -53,6 +58,29 @@
 		}
 		enteredAt = Time.time;
 		}
+	}
+	
+	// True when an object of this name stops the stone from moving down.
+	bool IsBlocker (string objName)
+	{
+		for(int i = 0; i < blockers.Length; i++)
+		{
+			if(objName == blockers[i])
+			{
+				return true;
+			}
+		}
+		if(extraBlockers != null)
+		{
+			for(int i = 0; i < extraBlockers.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(extraBlockers[i]) && objName == extraBlockers[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
